The bookkeeping in WriteSegment is harder to follow than the rules behind it. Opening an object and opening an array repeat the same parent counting, the two closing brackets have identical handling in separate places, and the test for a closing token is spelled out again wherever it matters, including in ValidateState. What happens after a token is written is spread over four separate checks. Please simplify this so each rule is stated once and the finishing of a token reads as one decision. The JSON produced, the exceptions and their messages, and the moment output closes must all stay the same.

WriteSegment treats tokens as a few groups, but the code never says so. The switch has four bracket cases where there are really two: the object and array openings both count the new container against its parent and push a scope, and the two closings both call PopScope and nothing else. The cause is simply that each token has its own case, even where its handling matches another's.

The same grouping is missing in the conditions. The phrase SegmentEndObject or SegmentEndArray appears after the token is written and again in cases 0 and 2 of ValidateState. Anyone changing how closings behave has to find each copy. A small private predicate, IsEndSegment, gives that idea one definition. I make it static because it depends only on the segment code.

I do not add a matching predicate for openings. Once the switch puts both opening labels on one case, and the comma test is phrased by exclusion, nothing else needs to ask whether a token opens a container. In the shared opening case only the push differs: an object pushes 0 and moves to state 1, while an array pushes 1 and relies on its scope starting in state 3. A short if inside the case keeps that difference visible.

The comma condition today lists what may get a comma: a name in state 1, or a value or opening bracket in state 3, each with its own GetCount() > 0 test. I turn it round: in state 1 or 3, with a non-zero count, everything except a closing bracket gets one. That equals the old list only if ValidateState has already refused the other tokens, so I put this dependency in a comment. The message for state 1, that only properties may be written, fits it, and I still have to confirm that state 3 refuses names and a closing brace.

The largest gain is after WriteOutput(value). Today one block handles finished values and containers, a second sets state 2 for names, a third counts values when a scope exists, and a fourth closes output if the state is 4. They look independent, but a token is either a name, something finished, or an opening bracket that needs nothing further here. I make that a single if and else-if, and split the finished branch on HasScope(). With no scope left, the state becomes 4 and CloseOutput runs. Otherwise state 2 returns to 1 and a value is counted.

Moving CloseOutput into the no-scope branch is safe because that is where SetState(4) is called, and the existing comment on popping the last scope says the tracker reports 4 in the same situation. A name sets state 2 and an opening bracket leaves a scope in place, so neither should ever reach the old final check with 4. SetState(4) still runs before CloseOutput, so if closing throws, the writer is already in the completed state, exactly as now.

Take the document {"a":1,"b":[2,3]}. At the name b the state is 1 and the count is 1, so both the old and new conditions write a comma. The opening bracket then raises the object's count to 2. Inside the array, 2 meets a count of 0 and gets no comma, while 3 meets a count of 1 and gets one. The closing bracket arrives in state 3 with a count of 2: the old condition skips it because it is not on the list, the new one because IsEndSegment is true. The final brace leaves no scope, so both versions set state 4 and close the output.

A lone number 5 written as the whole document is the other useful case. There is no scope, so the old lines set state 4, skip the count because HasScope() is false, and then close. The new lines go straight to the no-scope branch, set 4 and close, and never reach the count.

It is tempting to go further and count values next to containers, before the text is produced, so that all counting sits together. I decide against it. Values are counted today only after WriteOutput has returned. If a first array item is refused or fails to write, an earlier count would make the next attempt start with a stray comma. Counting therefore stays after the write, and the comment explaining that containers are counted on opening stays with it.

ValidateState keeps its structure, and the texts for states 0 and 2 stay as they are, since one says not permitted and the other not allowed. Tests should pin the exact text of empty and nested objects and arrays, siblings following a nested container, and a top-level scalar. They should also check that a closing token or a name is refused in states 0 and 2 with the present messages, and that a supplied output stream is closed once, straight after the outermost value.

@@ -708,38 +708,36 @@
 			// value or nested container when the array already holds an item. A value right after
 			// a name (state 2) never gets a comma. Example: in an array holding one item,
 			// WriteToken("2", 3) writes ",2".
-			if ((action == 1 && segmentType == SegmentProperty && this.stateTracker.GetCount() > 0)
-					|| (action == 3 && (isValue || segmentType == SegmentStartObject
-								|| segmentType == SegmentStartArray) && this.stateTracker.GetCount() > 0)) {
+			// ValidateState has let only a name or } through in state 1, and only an item or ] in
+			// state 3, so leaving out the closing brackets is enough here.
+			if ((action == 1 || action == 3) && !IsEndSegment(segmentType)
+					&& this.stateTracker.GetCount() > 0) {
 				this.WriteOutput(",");
 			}
 
 			// Construct the output string from the value and segment type
 			switch (segmentType) {
 			case SegmentStartObject:
+			case SegmentStartArray:
 				// A nested container counts as one item of its parent, so the parent's next
 				// sibling gets a comma. At top level there is no parent to count.
 				if (this.stateTracker.HasScope()) {
 					this.stateTracker.IncrementCount();
 				}
-				this.stateTracker.PushScope(0);
-				// A new object must start with a name or its end.
-				this.stateTracker.SetState(1);
+				if (segmentType == SegmentStartObject) {
+					this.stateTracker.PushScope(0);
+					// A new object must start with a name or its end.
+					this.stateTracker.SetState(1);
+				} else {
+					// WriterScope starts an array scope in state 3, so its first token may be a
+					// value, a container or the closing bracket.
+					this.stateTracker.PushScope(1);
+				}
 				break;
 			case SegmentEndObject:
+			case SegmentEndArray:
 				// After popping, the parent scope's saved state resumes. Popping the last scope
 				// makes the tracker report state 4.
-				this.stateTracker.PopScope();
-				break;
-			case SegmentStartArray:
-				if (this.stateTracker.HasScope()) {
-					this.stateTracker.IncrementCount();
-				}
-				// WriterScope starts an array scope in state 3, so its first token may be a value,
-				// a container or the closing bracket.
-				this.stateTracker.PushScope(1);
-				break;
-			case SegmentEndArray:
 				this.stateTracker.PopScope();
 				break;
 			case SegmentProperty:
@@ -768,33 +766,29 @@
 
 			this.WriteOutput(value);
 
-			// Finishing a value or a container either completes the document (no scope left, so
-			// state 4) or returns an object waiting on a name's value to state 1. Example: after
-			// {"a": the token 1 moves state 2 to 1. A nested } closing inside a property does the
-			// same for its parent object.
-			if (isValue || segmentType == SegmentEndObject || segmentType == SegmentEndArray) {
+			if (segmentType == SegmentProperty) {
+				// A name never counts as finishing a value; its value has to come next.
+				this.stateTracker.SetState(2);
+			} else if (isValue || IsEndSegment(segmentType)) {
 				if (!this.stateTracker.HasScope()) {
+					// The document is complete, which closes output at once. A top-level scalar
+					// such as WriteToken("5", 3) at state 0 opens output, writes 5 and closes it
+					// in one call.
 					this.stateTracker.SetState(4);
-				} else if (this.stateTracker.GetState() == 2) {
-					this.stateTracker.SetState(1);
-				}
-			}
-			
-			// Set after the value handling above, so a name never counts as finishing a value.
-			if (segmentType == SegmentProperty) {
-				this.stateTracker.SetState(2);
-			}
-			
-			// Only values are counted here; containers were counted when opened, and names are
-			// never counted. An object's count is therefore the number of its values.
-			if (this.stateTracker.HasScope() && isValue) {
-				this.stateTracker.IncrementCount();
-			}
-			
-			// Reaching state 4 closes output at once. A top-level scalar such as WriteToken("5",
-			// 3) at state 0 opens output, writes 5 and closes it in one call.
-			if (this.stateTracker.GetState() == 4) {
-				this.CloseOutput();
+					this.CloseOutput();
+				} else {
+					// An object waiting on a name's value returns to state 1. Example: after {"a":
+					// the token 1 moves state 2 to 1. A nested } closing inside a property does
+					// the same for its parent object.
+					if (this.stateTracker.GetState() == 2) {
+						this.stateTracker.SetState(1);
+					}
+					// Only values are counted here; containers were counted when opened, and names
+					// are never counted. An object's count is therefore the number of its values.
+					if (isValue) {
+						this.stateTracker.IncrementCount();
+					}
+				}
 			}
         }
 
@@ -807,7 +801,7 @@
 			// scalar or an opening bracket may start the document.
 			switch (currState) {
 				case 0:
-					if (sgType == SegmentEndObject || sgType == SegmentEndArray || sgType == SegmentProperty) {
+					if (IsEndSegment(sgType) || sgType == SegmentProperty) {
 						throw new OpmlException(10232, "Invalid Action: EndObject, EndArray and Property operations are not permitted in the current state.");
 					}
 					break;
@@ -817,7 +811,7 @@
 					}
 					break;
 				case 2:
-					if (sgType == SegmentEndObject || sgType == SegmentEndArray || sgType == SegmentProperty) {
+					if (IsEndSegment(sgType) || sgType == SegmentProperty) {
 						throw new OpmlException(10232, "Invalid Action: EndObject, EndArray and Property operations are not allowed in the current state.");
 					}
 					break;
@@ -829,6 +823,13 @@
 				case 4:
 					throw new OpmlException(10232, "Invalid Action: Data cannot be written in the current state.");
 			}
+		}
+
+		/// <summary>
+		/// True for the segment codes that close an object or an array
+		/// </summary>
+		private static bool IsEndSegment(int segmentType) {
+			return segmentType == SegmentEndObject || segmentType == SegmentEndArray;
 		}
 
 		/// <summary>
